UpdateDataSet on the active-call set can only write a complete picture back. Any field of a bound entry that is flagged null clears the matching column of the stored row, so someone who wants to update just the charges of a call must first fill in every other field or lose that data. Let callers ask for a partial update, in which fields flagged null leave the stored values alone, both for the whole set and for a single bound entry. It should also be easy to start from an entry with every field flagged null. Existing calls must keep clearing columns as today.

What I want is a way to push a few columns of an active call back without wiping the rest. Today UpdateDataSet takes only the data set. For every entry whose m_DataRowId is not empty it calls GetBoundDataRow with no arguments and throws the returned row away, because the call is made for its side effect on the stored row.

GetBoundDataRow(bool applyChanges) looks the row up, and unless the row is Deleted it calls ExecuteChanges(ref dataRow), the form with no second argument. That form probably passes true for SetNull, and the two-argument summary says what true means: a field flagged null clears a column that holds a value. So the clearing is decided inside this path, and a caller has no say in it.

The useful part is that the choice already exists one level down. ExecuteChanges accepts a SetNull flag, and its summary states that false keeps the column, with a null m_Charges leaving Charges at its current text. But the method is internal, and neither UpdateDataSet nor GetBoundDataRow offers a way to reach it. The gap is one of plumbing, not of missing logic, which is why I don't want to write a second routine that compares columns.

Take an entry bound to a row with Charges "0.80", Duration 60 and CallStatus 2. The entry carries m_Charges "1.20" with its flag false, and every other field is flagged null. Under the present lines UpdateDataSet leaves the row with Charges "1.20", but Duration and CallStatus are both null, and so are the numbers and names. With SetNull false the same entry gives Charges "1.20", while Duration stays 60 and CallStatus stays 2.

I therefore add an overload UpdateDataSet(ref ds, bool SetNull) that holds the existing two passes, and let the old signature forward with true. GetBoundDataRow gets the same treatment: a two-parameter form does the work, and the one-parameter form forwards true. Anyone who handles a single bound entry rather than a set then has the same option. I reuse the name SetNull, since ExecuteChanges already gives it exactly this meaning.

The alternative would be to carry the choice as a serialized member on the set or on each entry. I reject that, because these are data-contract classes and a new member would change what goes over the wire, while the decision belongs to the code that applies the entries. Changing the default is out as well: today a flagged field is the way to clear a column, and code that relies on it would silently stop clearing.

The option alone is still awkward to use. A bool field starts out false in C#, so a freshly made entry claims that all its fields have values, and a caller who wants to send only the charges would have to set every other flag by hand. Missing one is costly: an untouched m_Duration of 0 would overwrite 60. So I add SetAllNull, which sets all fourteen flags to true. The caller then fills in the fields that matter and sets their flags back to false.

SetAllNull touches only the flags. It leaves m_DataRowId alone, so it can be called before or after the entry is tied to a row, and it leaves the values alone because they are not used while a flag is true. A constructor would be the other option, but the parameterless one has to keep its present behaviour, and an extra bool argument there would say little at the call site. As a method it also works on an entry that came from a row.

New entries need no special handling. An entry with an empty m_DataRowId still goes to AddToDataSet, which gets no flag. A new row has no earlier value to keep, so a flagged field should simply be null there, whichever way SetNull is set. Deleted entries also stay as they are: the second pass calls Delete for those with a stored id, and the choice about null fields has no meaning for a row that is going away.

The other rules of GetBoundDataRow stay put. A Detached row still raises the concurrency exception before anything is applied, and a Deleted row is still returned untouched. When applyChanges is false, SetNull has no effect, and the new summary says so. One small shift is that UpdateDataSet now calls the two-parameter GetBoundDataRow directly, so a subclass that overrides only the parameterless one would no longer be reached from there. I think such a subclass is unlikely, but a search for derived classes is worth doing.

For callers I know of, GetAllActiveCalls builds a TActiveCallEnum from a data set and returns it, and that construction is untouched. Because all the additions are methods, the serialized shape of the set and of its entries does not change either. The file header and the ExecuteChanges summary get a few words about the option, so that a reader finds it from either end.

Tests should pin down both values of the flag on the same bound row: the Charges example with false keeps Duration 60 and CallStatus 2, and with true or with the old signature both become null. One more should check that a non-null field such as m_Duration 90 over 60 is written under either value. For SetAllNull, a test should confirm that all fourteen flags are true, that m_DataRowId survives, and that an update with SetNull false from such an entry leaves the row's values unchanged. A set with one new entry should also add the same row under either value.

@@ -6,7 +6,9 @@
  * of entries from a data set or a row array and exposes them as ActiveCallsEntries, next to
  * ActiveCallsDeletedEntries. Its UpdateDataSet pushes the entries back: entries without a row id
  * become new rows, bound entries apply their fields to their stored rows, and bound deleted
- * entries delete their rows.
+ * entries delete their rows. On request, fields flagged null leave the columns of the stored rows
+ * as they are, so that an entry can carry only the columns that are to change; SetAllNull
+ * prepares such an entry.
  */
 namespace RenviLix.Transport.Admin {
 
@@ -75,12 +77,23 @@
 		ActiveCallsDeletedEntries = new TActiveCallEntry[0];
 	}
 	/// <summary>
+	/// Defaults SetNull to true, so fields flagged null clear the columns of bound rows.
+	/// </summary>
+	public virtual void UpdateDataSet(ref IpPbxSrvRCW.DataSetActiveCalls ds) {
+		UpdateDataSet(ref ds, true);
+	}
+
+	/// <summary>
 	/// Works in two passes. Example: an entry with an empty m_DataRowId gets a new Added row in ds,
 	/// while an entry with a stored id has GetBoundDataRow apply its differing fields to that row,
 	/// or throw if the row is Detached. Then each deleted entry with a stored id deletes its row;
 	/// deleted entries with an empty id are skipped.
-	/// </summary>
-	public virtual void UpdateDataSet(ref IpPbxSrvRCW.DataSetActiveCalls ds) {
+	/// SetNull decides what a field flagged null does to a bound row: true clears the column, false
+	/// keeps its current value. Example: with SetNull false, an entry whose fields are all flagged
+	/// null except m_Charges can change only Charges. A new row has no earlier value to keep, so
+	/// SetNull makes no difference there.
+	/// </summary>
+	public virtual void UpdateDataSet(ref IpPbxSrvRCW.DataSetActiveCalls ds, bool SetNull) {
 		for (int i = 0; i < ActiveCallsEntries.Length; i++) {
 			if (ActiveCallsEntries[i].m_DataRowId.Equals(System.Guid.Empty)) {
 				ActiveCallsEntries[i].AddToDataSet(ref ds);
@@ -88,7 +101,7 @@
 			else {
 				// The returned row is discarded; the call is made for the ExecuteChanges it runs
 				// on the bound row.
-				ActiveCallsEntries[i].GetBoundDataRow();
+				ActiveCallsEntries[i].GetBoundDataRow(true, SetNull);
 			}
 		}
 		for (int i = 0; i < ActiveCallsDeletedEntries.Length; i++) {
@@ -227,6 +240,28 @@
 		Init(dataRow, forUpdate);
 	}
 
+	/// <summary>
+	/// Flags every field null, as the starting point for a partial update. Example: call this, set
+	/// m_Charges and set m_Charges_Is_Null back to false; applied with SetNull false, the entry
+	/// then touches no column but Charges. The field values and m_DataRowId are not changed.
+	/// </summary>
+	public virtual void SetAllNull() {
+		m_OriginationNumber_Is_Null = true;
+		m_DestinationNumber_Is_Null = true;
+		m_OriginationName_Is_Null = true;
+		m_DestinationName_Is_Null = true;
+		m_OriginationDeviceName_Is_Null = true;
+		m_DestinationDeviceName_Is_Null = true;
+		m_CallStatus_Is_Null = true;
+		m_Charges_Is_Null = true;
+		m_Start_Is_Null = true;
+		m_Duration_Is_Null = true;
+		m_ProjectNumber_Is_Null = true;
+		m_CalledNumber_Is_Null = true;
+		m_CalledName_Is_Null = true;
+		m_CallID_Is_Null = true;
+	}
+
 	public virtual void Init(IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow dataRow) {
 		Init(dataRow, true);
 	}
@@ -423,7 +458,8 @@
 	/// null or differs. Example: m_Duration 90 against a row Duration of 60 writes 90, while equal
 	/// values are left alone. When the entry field is flagged null and the row's value is not,
 	/// SetNull true clears the column and SetNull false keeps it; for example, a null m_Charges
-	/// then leaves Charges at its current text.
+	/// then leaves Charges at its current text. Callers make this choice through the SetNull
+	/// parameter of GetBoundDataRow or UpdateDataSet.
 	/// </summary>
 	internal virtual void ExecuteChanges(ref IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow dataRow, bool SetNull) {
 		IpPbxSrvRCW.DataSetActiveCalls dataSet = (IpPbxSrvRCW.DataSetActiveCalls)dataRow.Table.DataSet;
@@ -633,12 +669,20 @@
 	}
 
 	/// <summary>
+	/// Defaults SetNull to true, so applied fields that are flagged null clear the row's column.
+	/// </summary>
+	public virtual IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow GetBoundDataRow(bool applyChanges) {
+		return GetBoundDataRow(applyChanges, true);
+	}
+
+	/// <summary>
 	/// Looks the row up in DataRowStore by m_DataRowId. A Detached row is not in a table, and that
 	/// is reported as SDBConcurrencyException. A Deleted row is returned without applying changes,
 	/// since its current values can't be read or written. With applyChanges false, the row is
-	/// returned untouched.
-	/// </summary>
-	public virtual IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow GetBoundDataRow(bool applyChanges) {
+	/// returned untouched and SetNull has no effect. Otherwise SetNull false keeps the row's value
+	/// wherever the entry's field is flagged null, and SetNull true clears it.
+	/// </summary>
+	public virtual IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow GetBoundDataRow(bool applyChanges, bool SetNull) {
         IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow dataRow;
 		                dataRow = (IpPbxSrvRCW.DataSetActiveCalls.ActiveCallsRow)LanvaNex.Datamanager.DataRowStore.Instance[m_DataRowId].dataRow;
 
@@ -647,7 +691,7 @@
 		}
 		
 		if (applyChanges && (dataRow.RowState != System.Data.DataRowState.Deleted)) {
-			ExecuteChanges(ref dataRow);
+			ExecuteChanges(ref dataRow, SetNull);
 		}
 
 		return dataRow;
